When a sequential run goes over ThreadTimeout, the error only repeats the limit. The user cannot tell how far the run got or which step used up the time, so there is nothing to act on. After the existing sentence, the message should say how many tasks had run, how long that took, and which was slowest and its time.

The limit itself should also be dependable. Adjusting the system clock must not shorten or extend a run, and the limit set when a run starts should hold until that run ends.

ExecuteActions has two loops that do the same work. The first serves a ThreadTimeout of -1 and never looks at the time. The second takes DateTime.Now before it begins, and before each task compares the time since then with the setting. When the limit is passed it throws a WbTimeoutException whose text holds only the limit. Nothing in either loop remembers what the individual tasks cost, so at the moment of the throw there is nothing more to report.

That is the main gap. Take a limit of 1000 ms and three tasks of 800 ms each, ignoring the time spent on events. The third task is refused at 1600 ms, and the user reads "The allotted time of 1000 milliseconds has expired." That does not say whether the run was nearly done or had barely begun, or whether one step dominates. The loop index already gives the count at that point. Only the duration of each task is missing.

The clock is the second weakness. DateTime.Now is local wall time, so it moves with daylight saving and with clock corrections. If it jumps forward an hour during a run limited to 1000 ms, the next check sees about 3,600,000 ms and throws, even if only 50 ms of work was done. If it jumps back an hour, the difference turns negative and the run gets roughly an hour more than it was allowed. Durations taken from that clock would be just as unreliable, so I want a Stopwatch for both the check and the measurements.

The third weakness is that the second loop reads CoreSettings.Default.ThreadTimeout again at every check and once more for the text. ProcessEventsIfRequired runs between tasks and probably lets the user interface react, so the setting may well change mid-run. Suppose a run starts with 1000 and the setting becomes -1 while the first 800 ms task is under way. At the second task 800 <= -1 is false, so the run aborts with "The allotted time of -1 milliseconds has expired.", although the user has just switched the limit off. Reading the value once into a local fixes this: 800 > 1000 is false and the second task runs. The price is that a raised limit also waits for the next run, which I find easier to explain than a limit that moves under a running job.

With the limit in a local, the two loops can become one, guarded by timeout != -1 && started > timeout. I could keep them apart and add measuring to the second only, but then the order of CheckPoint, RunTask and ProcessEventsIfRequired would still be written twice. The unlimited run now pays for a small array and a few stopwatch readings, which is negligible next to a task. The order of the three calls stays as it is, and a value of -1 still never throws for time.

For the three-task example the new text is the old sentence followed by " 2 of 3 tasks had run after 1600 milliseconds; the longest was task 1 with 800 milliseconds." I keep the first sentence word for word so that anyone who recognises it still does. Positions count from one because people read them. On a tie the earliest task is named, since only a strictly larger duration replaces the current candidate. I considered naming the task by its type, but generic type names read badly and several tasks may share one type, so a position is clearer.

Some edges need care. If the limit is already passed before the first task, there is no slowest task to name, so the text stays the bare sentence and the durations are not consulted. Each duration is taken before ProcessEventsIfRequired, so time spent on events counts towards the total but is not blamed on a task. I compare whole milliseconds, the unit of the setting. An elapsed 1000.4 ms therefore passes a limit of 1000 where it is refused today, and in return a limit of 0 does not reject the first task merely because the stopwatch resolves microseconds.

The signature of ExecuteActions does not change, so SubdivisionOperations and WeaverBase go on calling it with their ThreadPolice as before. ParallelTaskRunner overrides the method, so its own timeout handling probably keeps its present wording; whether it needs the same treatment is a separate question. The new helper is private and cannot clash with anything in a derived runner. The header comment describes the time check, so it has to mention the single read and the fuller message.

A test should use tasks that sleep, with a limit that the second one overruns, and pin down that the third never executes and that the message starts with the old sentence and reports 2 of 3. Making the second task clearly longer should name task 2. Another test should set ThreadTimeout to -1 from inside the first task and expect the run to go on under its starting limit. A last one should start at -1 and confirm that every task executes. An overrun in the final task still goes unreported, because the check comes only before a task starts.

@@ -1,10 +1,12 @@
 /*
  * Runs the tasks one after another on the calling thread. The final action, if given, is appended
  * after the other tasks so it always runs last. Each task is preceded by police.CheckPoint and
- * followed by ProcessEventsIfRequired. When ThreadTimeout is not -1, the elapsed time is checked
- * before each task starts.
+ * followed by ProcessEventsIfRequired. ThreadTimeout is read once when the run starts. When it is
+ * not -1, the elapsed time is checked before each task starts, and the exception for an expired
+ * limit says how many tasks had run and which of them took longest.
  */
 using System;
+using System.Diagnostics;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IWeshes;
 using Weaverbird.Numbers;
@@ -38,32 +40,24 @@
     public virtual void ExecuteActions(ThreadPolice police)
     {
         int num;
-        if (CoreSettings.Default.ThreadTimeout == -1)
-        {
-            for (num = 0; num < tasks.Length; num++)
-            {
-                police.CheckPoint();
-                this.RunTask(num, police);
-                police.ProcessEventsIfRequired();
-            }
-            return;
-        }
-        DateTime now = DateTime.Now;
+        // The limit is read once, so changing the setting while tasks run affects only later runs.
+        long timeout = (long)CoreSettings.Default.ThreadTimeout;
+        long[] durations = new long[tasks.Length];
+        Stopwatch watch = Stopwatch.StartNew();
         for (num = 0; num < tasks.Length; num++)
         {
             police.CheckPoint();
             // Time is checked only before a task starts, so a long task can run past the limit and
             // the exception comes at the next task. For example, with a 1000 ms limit and tasks of
             // 800 ms each, the second task starts at 800 ms and the third throws at 1600 ms.
-            if ((DateTime.Now - now).TotalMilliseconds <= ((long)CoreSettings.Default.ThreadTimeout))
+            long started = watch.ElapsedMilliseconds;
+            if (timeout != -1 && started > timeout)
             {
-                this.RunTask(num, police);
-                police.ProcessEventsIfRequired();
+                throw new WbTimeoutException(this.DescribeTimeout(timeout, started, durations, num));
             }
-            else
-            {
-                throw new WbTimeoutException("The allotted time of " + CoreSettings.Default.ThreadTimeout + " milliseconds has expired.");
-            }
+            this.RunTask(num, police);
+            durations[num] = watch.ElapsedMilliseconds - started;
+            police.ProcessEventsIfRequired();
         }
     }
 
@@ -77,6 +71,27 @@
         }
     }
 
+    // Only the first ranCount entries of durations are filled. Task positions in the text count
+    // from one, and the earliest task is named when several took equally long.
+    private string DescribeTimeout(long timeout, long elapsed, long[] durations, int ranCount)
+    {
+        string text = "The allotted time of " + timeout + " milliseconds has expired.";
+        if (ranCount == 0)
+        {
+            return text;
+        }
+        int slowest = 0;
+        for (int i = 1; i < ranCount; i++)
+        {
+            if (durations[i] > durations[slowest])
+            {
+                slowest = i;
+            }
+        }
+        return text + " " + ranCount + " of " + tasks.Length + " tasks had run after " + elapsed
+            + " milliseconds; the longest was task " + (slowest + 1) + " with " + durations[slowest] + " milliseconds.";
+    }
+
     public virtual bool IsParallel
     {
         get
